When drawing a wall line fails partway, the model, the return value and the caller's selection list disagree. If anything inside the line creation throws after the curve exists, the transaction still commits that curve, but the caller gets false and the curve's id stays selected. If the commit itself throws, the method can return true with an error message set, and it keeps the id of a curve that is no longer there. A failed wall should leave nothing in the model and nothing in the selection list, and only a wall whose line was really kept should report success.

Today StartProcess starts a transaction, calls CreateLines and then always calls Commit. The only clean-up is for one case. If Commit returns something other than Committed while bResult is true, it sets bResult to false, copies the handler's message into error and drops the last element of selectedIds. Every other failure path leaves things out of step.

CreateLines adds the new curve's id to selectedIds straight after NewModelCurve. After that it still calls SetLineStyle and the phase loop, and either of those could throw. Its own catch turns that into false plus a message, with the curve's id already in the list. StartProcess then commits anyway, so a curve with no style or no phase stays in the model. Take a selection list holding 5 ids where the phase call throws. Today the method returns false with that exception's message, the curve is committed, and the list holds 6 ids. The second gap is the outer catch. If Commit throws after CreateLines returned true, bResult stays true, error gets the exception text, and the list keeps an id whose curve was rolled back. The caller then sees success and an error at the same time.

My fix is to treat "this wall's line did not end up in the model" as one outcome. It must always leave the model and the list as they were before the call. Before calling CreateLines I record selectedIds.Count. If CreateLines returns false, I roll the transaction back instead of committing. If it returns true, I commit as before, and a non-Committed status sets bResult to false and takes the error from failureHandler.ErrorMessage, as it does now. The catch sets bResult to false, keeps ex.Message as the error, and rolls back only if the transaction is still Started. That check avoids a second failure when Commit has already ended the transaction. After all of this, whenever bResult is false, I cut the list back to the recorded count.

Trimming back to a count is better than the existing RemoveAt(Count - 1). The old line relies on CreateLines having added exactly one id, and it runs only when CreateLines returned true. If CreateLines failed before NewModelCurve, for example on Double.Parse of the level height, RemoveAt would not have run, because bResult is false. The count-based trim removes only what this call added, which is nothing in that case. It also stays correct if CreateLines ever adds more than one id.

Rolling back instead of committing after a CreateLines failure also undoes any sketch plane made in the same transaction. The elevation cache already checks IsValidObject, so it rebuilds such a plane on the next call. The level cache in GetOrCreateSketchPlaneForLevel has no such check. With more roll-backs happening now, a plane cached there could be handed out after its transaction was undone. I give that lookup the same IsValidObject test and update its comment so both caches behave alike.

Some behaviour a caller will notice changes. A wall whose curve is created but whose style or phase step throws no longer leaves a curve in the model. In the example above, the list goes back to 5 ids, the result is false, and the error is the exception's message as before. When Commit throws after a good CreateLines, the method now returns false, keeps the thrown message as the error and leaves the list as it was. The one case that already worked is unchanged: a commit the failure handler turns into a roll-back still returns false, uses the handler's message, and now removes exactly the ids this call added. The message box after the try block is untouched. A roll-back does not run failure preprocessing, so the handler's message should probably stay empty on that path and no box appears. The file header comment describes the old clean-up, so I update it to describe the new one.

A test should cover four cases. First, a forced exception after the curve is created should leave selectedIds at its old length, return false and leave no new model curve. Second, a Height text that cannot be parsed should return false and keep every earlier id. Third, a successful wall should add exactly one id and return true. Fourth, a second wall at the same elevation after a rolled-back first one should get a fresh, valid sketch plane.

@@ -2,9 +2,12 @@
  * Draws each imported wall as a model curve in the "Wall Lines" style on a horizontal sketch plane
  * at a computed elevation, and adds the curve's id to the caller's selection list. Drawing happens
  * only when addwallsLines is set. StartProcess resolves the wall's level, installs a
- * FailureHandler on the transaction and calls CreateLines. If the commit does not succeed, the id
- * just added is removed and the handler's message becomes the error. An instance caches levels by
- * name, sketch planes by elevation and the line style across calls.
+ * FailureHandler on the transaction and calls CreateLines. If CreateLines fails, the transaction
+ * is rolled back instead of committed, so no half-finished curve stays in the model. Whenever the
+ * wall's line is not kept (CreateLines fails, the commit does not succeed or throws), every id
+ * added during the call is removed again; when the commit is the cause, the handler's message
+ * becomes the error. An instance caches levels by name, sketch planes by elevation and the line
+ * style across calls.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -57,24 +60,36 @@
                     failOpt.SetClearAfterRollback(true);
                     transaction.SetFailureHandlingOptions(failOpt);
                     transaction.Start("Add wall lines");
+                    // Ids that CreateLines adds beyond this count belong to this wall and are
+                    // taken out again whenever the wall's line does not end up in the model.
+                    int idCountBefore = selectedIds.Count;
                     try
                     {
                         bResult = CreateLines(document, level, Wall, uiapp, selectedLevel, floorheight, ref selectedIds, out error);
+                        if (!bResult)
+                        {
+                            // CreateLines can fail after the curve exists (line style, phase), so
+                            // roll back rather than commit a half-finished curve.
+                            transaction.RollBack();
+                        }
                         // The failure handler can turn the commit into a roll-back, which takes the
                         // new line away again.
-                        if (transaction.Commit() != TransactionStatus.Committed && bResult)
+                        else if (transaction.Commit() != TransactionStatus.Committed)
                         {
                             bResult = false;
                             error = failureHandler.ErrorMessage;
-                            // Removes the last id in the list; this relies on CreateLines having
-                            // added this wall's curve last.
-                            selectedIds.RemoveAt(selectedIds.Count - 1);
                         }
                     }
                     catch (Exception ex)
                     {
+                        bResult = false;
                         error = ex.Message;
-                    }
+                        if (transaction.GetStatus() == TransactionStatus.Started)
+                            transaction.RollBack();
+                    }
+
+                    if (!bResult && selectedIds.Count > idCountBefore)
+                        selectedIds.RemoveRange(idCountBefore, selectedIds.Count - idCountBefore);
 
                     // Any handler message other than the off-axis warning is shown in a message
                     // box, even when the commit succeeded.
@@ -122,8 +137,8 @@
 
             SketchPlane sketchPlane = null;
             // Planes are built from the level's plane reference, named after the level and cached
-            // by level name.
-            if (!_levelSketchPlanes.TryGetValue(level.Name, out sketchPlane))
+            // by level name; a plane that a rolled-back transaction took away is made again.
+            if (!_levelSketchPlanes.TryGetValue(level.Name, out sketchPlane) || !sketchPlane.IsValidObject)
             {
                 sketchPlane = SketchPlane.Create(doc, level.GetPlaneReference());
                 sketchPlane.Name = "WallLinePlane-" + level.Name;
